When the raccoon stops, the stop clip always starts from its very beginning, however slowly the raccoon is moving. A gentle release at creeping pace therefore has the same full braking time ahead of it as a release at the clip's reference speed, only scaled down, and slow stops feel sluggish. Let a stop clip opt in to being joined partway, at the point where its own motion has slowed to about the raccoon's speed, with a per-clip limit on how late that may be. Speed must not jump on entry, and clips that do not opt in must behave exactly as today.

The stop branch picks variant 3 above 2.4 and variant 2 otherwise, calls Begin with that clip's Duration, and stores the current speed in MotionSpeed. Begin sets MotionTime to zero, so each stop has the whole clip ahead of it. Apart from the choice of variant, the only thing that adapts to the entry speed is the scale, MotionSpeed over ReferenceSpeed, applied to the clip's travel rate. The branch accepts any speed above 0.05, so a raccoon barely moving gets the same timing as one at the pace the clip is built for.

An example makes the cost concrete. Take a stop clip with Duration 1, ReferenceSpeed 2 and travel samples 0, 0.5, 0.875, 1.125, 1.25. Its four segments run at 2, 1.5, 1 and 0.5. With enough clearance, a release at speed 1 gives MotionSpeed 1 and a ratio of one half, so the raccoon moves at 1, 0.75, 0.5 and 0.25 over a full second and covers 0.625. Yet the clip itself contains a shorter stop from speed 1: its second half.

So I let a stop join the clip at a later segment. Travel is interpolated linearly between evenly spaced samples, which makes the rate constant within each segment. That makes segment starts the natural entry points: nothing is gained by landing inside a segment, because the speed there is the same as at its start. Two small helpers on the clip give a segment's phase and its speed, and a third walks the segments to choose one.

The walk goes from the front and keeps the last segment that is still at least as fast as the raccoon, breaking off at the first slower one. Breaking off matters for a clip whose rate dips and later rises: I want the braking the raccoon would really be in, not a surge near the end that happens to match. Choosing a segment at least as fast also means its speed is above zero whenever it is used as a divisor, since the stop branch only runs with speed above 0.05.

Joining alone would still cause a jump, because the chosen segment is usually a little faster than the raccoon. I therefore set MotionSpeed to speed times ReferenceSpeed over the segment's speed. The velocity code multiplies the rate by MotionSpeed and divides by ReferenceSpeed, so the joined segment comes out at exactly the entry speed, up to fixed-point rounding, and the later segments keep the same ratio. Adjusting MotionSpeed leaves the velocity formula alone; a second scale would need another field in the raccoon state.

The option is one number on the clip, LatestEntry, rather than a flag. A flag would let a very slow release skip nearly the entire clip, which probably looks like a snap to idle. A latest phase says both whether joining is allowed and how much of the ending must always play. Zero is the default value of the field, and only segment 0 has a phase that does not exceed zero, so an untouched clip always begins at its start.

With LatestEntry at 0.5 the example changes as follows. At speed 1, the segments at phases 0, 0.25 and 0.5 run at 2, 1.5 and 1, all fast enough, and the one at 0.75 is past the limit. The stop starts at half a second, MotionSpeed becomes 2, and the raccoon moves at 1 and then 0.5, covering 0.375 in the remaining half second. At speed 0.6 the same segment is chosen, MotionSpeed becomes 1.2, and the speeds are 0.6 and then 0.3. Under the present lines that release takes the full second and covers 0.375 instead of 0.225.

At or above ReferenceSpeed I return segment 0 at once. Otherwise a clip that holds its full rate for its first few segments would lose that hold even at the speed it is made for, since all of those segments would qualify. Faster entries keep being scaled up from the beginning, as they are now. A clip with only two samples has a single segment and can never be joined later.

Unchanged behaviour for existing clips has to be exact, because this is a deterministic simulation and fixed-point division rounds. Writing speed times ReferenceSpeed over a segment speed for segment 0 as well could shift the result slightly. I therefore keep the plain assignment of speed when the chosen segment is 0. The level code and the movement tests build their clips from Duration, ReferenceSpeed and Travel only, so they stay on that path.

Begin takes the entry phase as an optional last argument and turns it into MotionTime, so other motions can go on calling it without one and still start at zero. MotionDuration remains the clip's whole Duration. That keeps MotionTime over MotionDuration meaning the position in the clip, which is what the curve is sampled by and what the animation side probably reads too. Whether the animation reads MotionSpeed as the raccoon's actual speed still has to be checked before a clip turns this on.

One consequence sits in AfterMove. It ends a start or stop once MotionTime passes 0.08 and speed is below 0.015, so the first moments of a motion are exempt. A stop joined partway may already be past 0.08 on its first tick, so a raccoon halted by an obstacle right then goes straight to Cruise. For a stop that is the right result, since the raccoon is standing still anyway, so I leave the condition alone and say so in a comment. A start always begins at zero and keeps its exemption.

A test should pin the example clip at speed 1 with the limit at 0.5: MotionTime just after the first tick is 0.5 plus dt, and velocity does not exceed the entry speed. It should repeat this with speed 0.6 to check the rescaling, with a limit of 0.25 to see segment 1 chosen instead, and with speed 2 to see the clip play from the start. A final case with the limit left at zero should match the present MotionTime and MotionSpeed exactly.

@@ -3,6 +3,8 @@
  * sampled travel curves, with plain cruising otherwise. Steer picks and advances a motion in the
  * raccoon state, overrides velocity or look yaw, and returns whether it did so. AfterMove advances
  * gait phase from the resulting speed. Clips needs eight entries: 0–1 start, 2–3 stop, 4–7 pivot.
+ * A stop clip with LatestEntry above zero may be joined partway, where its own motion has slowed to
+ * about the raccoon's speed, so that slow stops are shorter than full ones.
  */
 using System;
 using Photon.Deterministic;
@@ -15,6 +17,10 @@
 		public FP Duration;
 		public FP ReferenceSpeed;
 		public FP[] Travel = Array.Empty<FP>();
+		// Latest phase, 0–1, at which a stop may join this clip when the raccoon is slower than
+		// ReferenceSpeed. Zero always plays the clip from its beginning. Starts and pivots ignore
+		// it.
+		public FP LatestEntry;
 		public FP Sample(FP phase)
 		{
 			// Phase 0–1 is spread across the samples and interpolated linearly. For example, 5
@@ -23,6 +29,34 @@
 			var value = FPMath.Clamp01(phase) * (Travel.Length - 1);
 			var index = Math.Min(value.AsInt, Travel.Length - 2);
 			return FPMath.Lerp(Travel[index], Travel[index + 1], value - index);
+		}
+		// Phase at which the segment from Travel[index] to Travel[index + 1] begins.
+		public FP SegmentPhase(int index)
+		{
+			return (FP)index / (Travel.Length - 1);
+		}
+		// Unscaled speed of that segment. It is constant, as Sample interpolates linearly.
+		public FP SegmentSpeed(int index)
+		{
+			return (Travel[index + 1] - Travel[index]) * (Travel.Length - 1) / Duration;
+		}
+		public int EntrySegment(FP speed)
+		{
+			// Picks the last segment, counted from the front, that begins no later than
+			// LatestEntry and is still at least as fast as the given speed. For example, segment
+			// speeds 2, 1.5, 1 and 0.5 with LatestEntry 0.5 give segment 2 for speed 0.6 and
+			// segment 1 for speed 1.2. The walk ends at the first slower segment, so a later
+			// surge is never joined.
+			if (speed >= ReferenceSpeed)
+				return 0;
+			var entry = 0;
+			for (var index = 0; index < Travel.Length - 1; index++)
+			{
+				if (SegmentPhase(index) > LatestEntry || SegmentSpeed(index) < speed)
+					break;
+				entry = index;
+			}
+			return entry;
 		}
 	}
 	[Serializable]
@@ -78,8 +112,15 @@
 				else if ((!state->Moving || sharpTurn) && speed > HeistMath.F(50))
 				{
 					var variant = speed > HeistMath.F(2400) ? 3 : 2;
-					Begin(state, Stop, variant, clips.Clips[variant].Duration);
-					state->MotionSpeed = speed;
+					var stop = clips.Clips[variant];
+					var entry = stop.EntrySegment(speed);
+					Begin(state, Stop, variant, stop.Duration, stop.SegmentPhase(entry));
+					// A joined segment may be faster than the raccoon, so MotionSpeed is chosen to
+					// make that segment run at the current speed. For example, speed 0.6 joining a
+					// segment of speed 1 with ReferenceSpeed 2 gives 1.2.
+					state->MotionSpeed = entry > 0
+						? speed * stop.ReferenceSpeed / stop.SegmentSpeed(entry)
+						: speed;
 				}
 				else if (state->Moving && speed < HeistMath.F(50) && targetSpeed > HeistMath.F(100) && absoluteTurn < 65)
 				{
@@ -114,7 +155,9 @@
 						tuning.WalkTurnSmooth, tuning.TurnSpeed, dt);
 				}
 				var delta = (clip.Sample(progress) - clip.Sample(before)) / dt;
-				// Speed is the clip's travel rate scaled by MotionSpeed / ReferenceSpeed. It is
+				// Speed is the clip's travel rate scaled by MotionSpeed / ReferenceSpeed. For a
+				// stop joined partway, that ratio makes the joined segment run at the speed the
+				// raccoon came in with, and later segments keep the same ratio. The result is
 				// then capped at sqrt(2·Braking·clearance), the speed from which braking stops
 				// within the clearance. For example, braking 8 with clearance 1 caps speed at 4.
 				var reference = delta * state->MotionSpeed / clip.ReferenceSpeed;
@@ -137,11 +180,14 @@
 			}
 			return true;
 		}
-		static unsafe void Begin(HeistRaccoon* state, int motion, int variant, FP duration)
+		// MotionTime counts from the clip's beginning, also when the motion joins at a later phase.
+		// MotionDuration is always the whole clip, so their ratio stays the phase in the clip.
+		static unsafe void Begin(HeistRaccoon* state, int motion, int variant, FP duration,
+			FP phase = default)
 		{
 			state->Motion = motion;
 			state->MotionVariant = variant;
-			state->MotionTime = 0;
+			state->MotionTime = phase * duration;
 			state->MotionDuration = duration;
 		}
 		public static unsafe void AfterMove(HeistLocomotionData clips, HeistRaccoon* state,
@@ -163,6 +209,9 @@
 			// Phase advances by distance over stride and wraps at 1. For example, speed 2, dt 0.05
 			// and stride 0.5 add 0.2.
 			state->GaitPhase = (state->GaitPhase + speed * dt / stride) % 1;
+			// A start or stop that has come to rest ends early, except in its first 0.08 of clip
+			// time. A stop joined partway may already be past that, so it ends as soon as the
+			// raccoon is halted.
 			if ((state->Motion == Start || state->Motion == Stop) && state->MotionTime > HeistMath.F(80) && speed < HeistMath.F(15))
 				state->Motion = Cruise;
 		}
